Switching the measure mode on a device family standard resets or clears a fixed group of settings and all its scale-settings children, and those same items can never be made the default. Nothing outside the class can find out which items belong to that group. An editor that wants to mark them, or warn before a mode switch, has to keep its own copy of the list, which can drift. Callers should be able to ask whether a given setting or child follows the measure mode, and whether the standard is currently in absolute mode. Existing behaviour must not change.

The class already knows exactly which settings follow MeasureMode, but it keeps that knowledge to itself. The header states the rule: switching to AbsoluteMode makes the tied properties and every scale-settings child default on this object, any other mode removes their current values, and the same seventeen properties and children are refused by the OnCanMakeDefault overrides. That is a rule about user-facing settings, yet code outside the class has no member that answers for it.

The closest thing to an answer is the long comparison in the OnCanMakeDefault overload that takes an InheritanceProperty. It runs from SpinSpexSelection to LabColorSystem and returns false on a match. That override is protected, so an outside caller cannot use it directly. Its result is also the wrong one to lean on, because the base check can veto first, and a refusal then does not say whether the measure mode was the reason.

The need is therefore a plain question with a plain answer: does this item follow the measure mode? I add a public IsMeasureModeDependent for that. An editor can call it to mark the affected fields or to phrase a warning before the user switches modes. Without it, the editor has to repeat seventeen names and hope that both lists stay equal when a setting is added.

The second half of the question is which case applies right now. The handler decides that by comparing MeasureMode.Value with MeasureModeEnum.AbsoluteMode. A caller can write the same comparison, but it would then have to know that AbsoluteMode is the one special value and that everything else is treated alike. I add a read-only IsAbsoluteMode that carries this comparison, and I let the handler use it, so that the class and its callers cannot disagree about the mode.

I want the comparison list to move, not to be copied. If the new query had its own seventeen lines while the override kept its own, I would be adding the very drift I am trying to prevent. So the override returns the negation of IsMeasureModeDependent once the base check has passed, and the query holds the comparisons. The set of names stays the same, and so does the use of the == operator.

Another route would be a collection of dependent properties that serves the query and also drives the reset and clear calls. It looks tidy, but the handler makes its calls on each property individually, starting with SpinSpexSelection.MakeDefault(this) and IllObs1.MakeDefault(this). Whether MakeDefault and ClearCurrent can be called through the common InheritanceProperty type still has to be checked. A membership test through a collection would also go through Equals instead of ==. I prefer to leave the handler's calls alone and to record in a comment that the two lists must be kept in step.

Scale-settings children need the same treatment, since they follow the mode as the properties do. The child override currently tests Children.OfType<ScaleSettingsFascade>().Contains(child) inline. I move that expression into a second overload of IsMeasureModeDependent that takes an InheritanceFascadeBase, and the override asks it after its own base check. A caller then uses one name for both kinds of item, mirroring the way OnCanMakeDefault is already overloaded.

Take FluoroLimit as an example, with a base check that returns true. Under the present lines the comparison matches and OnCanMakeDefault returns false. Under the new lines IsMeasureModeDependent(FluoroLimit) returns true, the override negates it, and the result is again false. What is new is that an outside caller can obtain that true for itself, without going through a make-default check.

Now take MeasureMode itself. It is not among the seventeen names, so the present override falls through to return true when the base agrees. With the new lines IsMeasureModeDependent(MeasureMode) returns false and the override still returns true. That is also the sensible answer for an editor, because the mode selector is the thing that drives the others and should not be marked as driven. As for the mode, DifferenceMode, the documented default, gives IsAbsoluteMode false and the handler goes past its first branch, exactly as the direct comparison does.

Some inputs deserve care. The query compares against the properties of this particular object, so the corresponding property of another standard, for example one belonging to a different family, probably gives false, because it is a different instance. The same holds for a scale-settings child that hangs below another parent, since only this object's Children are searched. I say this in the documentation comments, because a caller holding several standards has to ask the one that owns the item. A null variable gives false in both overloads once the properties and children exist.

IsAbsoluteMode is computed on each read and raises no notification of its own. A view that binds to it will not refresh by itself, so it has to read the value again when MeasureMode changes. I considered raising something from the handler, but how the base class publishes changes to plain properties would have to be checked first, and the existing notification for MeasureMode already marks the right moment. The comment on the property states this limit openly.

Compatibility is straightforward. OrganizerSpectroGuideDeviceFamilySettings constructs this standard with the root and itself, and the constructor keeps its signature, so that call still compiles and gets the same object. Both new members are purely additive and only read state, so asking a question never resets or clears a setting. The parameter types already appear in the overrides' signatures, so exposing them publicly should raise no accessibility problem.

The comments need to follow the code. The remark that these are the same seventeen properties which OnInheritancePropertyChanged resets or clears belongs with the comparisons, so it moves into the query's documentation. The header and the summary of the property override gain a mention of where the decision is now made, which should lead the next person adding a dependent setting to the right place.

A test should pin down each of the seventeen properties as dependent and at least MeasureMode as not dependent, so that a lost name shows up. It should check that a scale-settings child of this standard is dependent while one from another standard is not. It should also set MeasureMode to AbsoluteMode and back to DifferenceMode, expecting IsAbsoluteMode to be true and then false. Finally, it should confirm that the make-default refusals agree with the query whenever the base check allows the item.

@@ -4,7 +4,8 @@
  * SpinSpexSelection to LabColorSystem, are tied to MeasureMode. Switching to AbsoluteMode makes
  * each of them, and every scale-settings child, default on this object; any other mode removes
  * their current values. The same seventeen properties and all scale-settings children are also
- * refused by the OnCanMakeDefault overrides.
+ * refused by the OnCanMakeDefault overrides. IsMeasureModeDependent decides which items those are,
+ * and callers can ask it too; IsAbsoluteMode tells which of the two cases currently applies.
  */
 using Lorvenex.Data.Common;
 using Lorvenex.Properties;
@@ -24,6 +25,17 @@
         /// in OnInheritancePropertyChanged.
         /// </summary>
         public InheritancePropertyEnum MeasureMode { get; }
+
+
+        /// <summary>
+        /// True while MeasureMode is AbsoluteMode; every other value counts as not absolute. It is
+        /// computed on each read and raises no notification of its own, so read it again when
+        /// MeasureMode changes.
+        /// </summary>
+        public bool IsAbsoluteMode
+        {
+            get { return MeasureMode.Value == MeasureModeEnum.AbsoluteMode; }
+        }
 
 
         /// <summary>
@@ -162,7 +174,8 @@
 
         /// <summary>
         /// Gives the base check a veto first, then refuses make-default for the properties governed
-        /// by MeasureMode; every other property follows the base result.
+        /// by MeasureMode, as told by IsMeasureModeDependent; every other property follows the base
+        /// result.
         /// </summary>
         protected override bool OnCanMakeDefault(InheritanceProperty property)
         {
@@ -171,30 +184,7 @@
                 return false;
             }
 
-            // These are the same seventeen properties that OnInheritancePropertyChanged resets or
-            // clears on a MeasureMode change.
-            if (property == SpinSpexSelection ||
-                property == IllObs1 ||
-           property == IllObs2 ||
-                property == IllObs3 ||
-                property == Is45To0Standard ||
-                property == FluoroLimitControl ||
-                property == FluoroLimit ||
-                property == StatisticDisplay1 ||
-                property == StatisticDisplay2 ||
-                property == StatisticDisplay3 ||
-                property == Lab ||
-                property == Lch ||
-                property == XYZ ||
-                property == xyY ||
-                property == SMC ||
-                property == StdError ||
-                property == LabColorSystem)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsMeasureModeDependent(property);
         }
 
         /// <summary>
@@ -204,7 +194,7 @@
         {
             if (!base.OnCanMakeDefault(child)) return false;
 
-            if (Children.OfType<ScaleSettingsFascade>().Contains(child)) return false;
+            if (IsMeasureModeDependent(child)) return false;
 
             return true;
         }
@@ -220,7 +210,7 @@
             {
                 // AbsoluteMode makes each dependent property default on this object; any other
                 // value, DifferenceMode included, takes the else branch.
-                if (MeasureMode.Value == MeasureModeEnum.AbsoluteMode)
+                if (IsAbsoluteMode)
                 {
                     SpinSpexSelection.MakeDefault(this);
                     IllObs1.MakeDefault(this);
@@ -270,6 +260,46 @@
         }
 
         /// <summary>
+        /// Tells whether a property of this object follows MeasureMode, so that an editor can mark
+        /// it or warn before the mode is switched. Such a property is reset or cleared when the
+        /// mode changes and can never be made default by the user.
+        /// </summary>
+        /// <remarks>
+        /// These are the same seventeen properties that OnInheritancePropertyChanged resets or
+        /// clears; keep both lists in step. Only this object's own properties are recognised, so
+        /// ask the standard that owns the property.
+        /// </remarks>
+        public bool IsMeasureModeDependent(InheritanceProperty property)
+        {
+            return property == SpinSpexSelection ||
+                property == IllObs1 ||
+                property == IllObs2 ||
+                property == IllObs3 ||
+                property == Is45To0Standard ||
+                property == FluoroLimitControl ||
+                property == FluoroLimit ||
+                property == StatisticDisplay1 ||
+                property == StatisticDisplay2 ||
+                property == StatisticDisplay3 ||
+                property == Lab ||
+                property == Lch ||
+                property == XYZ ||
+                property == xyY ||
+                property == SMC ||
+                property == StdError ||
+                property == LabColorSystem;
+        }
+
+        /// <summary>
+        /// Tells whether a child follows MeasureMode in the same way, which holds for the
+        /// scale-settings children of this object and for nothing else.
+        /// </summary>
+        public bool IsMeasureModeDependent(InheritanceFascadeBase child)
+        {
+            return Children.OfType<ScaleSettingsFascade>().Contains(child);
+        }
+
+        /// <summary>
         /// Recognises a collection as this object's storage only when it is a Standard.
         /// </summary>
         private bool IsCollection(DataValueCollectionBase<DataValueBase> collection)
